The SSH agent client refuses any reply whose declared length is over 65540 bytes, and that number is fixed. A user whose agent holds many keys or large certificates can go past it with a perfectly good reply, and the code creating the client can do nothing about it. Let that code choose the largest reply it accepts, for every transport. Clients created as today must keep the 65540 limit. Zero or a negative value should mean the default, as for the connection timeout, and extremely large values may be capped. Document where a transport has its own lower ceiling.

The limit sits in the read loop of `cdjvu<T0>`. Once the 4-byte prefix is complete, `length` is decoded from the buffer and compared with the literal 65540, and anything larger throws before a buffer is sized for it. The same literal goes into the error text as the allowed maximum. Neither constructor takes anything but the agent kind and a connection timeout, so whoever builds the client has no say in this number.

The check itself is sound and I want to keep it: a length read from another process should be bounded before memory is rented for it. What is missing is a way to pick the bound. An agent probably returns all its identities in one message, so the reply grows with the number of keys and with the size of each one, and certificates are a good deal larger than plain keys. A sign reply is probably always small, so the key list is where the fixed number is likely to hurt.

The simplest alternative is a bigger literal. I decide against it because it changes what every existing client accepts, and it only moves the wall to another place that nobody can adjust. The present value is a reasonable default, and only a caller who knows its agent holds a lot has a reason to go higher. A caller who expects small replies can also go lower, which a bigger literal would never offer.

A second alternative is to pass the limit per operation, so that listing keys gets a larger allowance than signing. That would push an extra argument through the public operations and through `petuz`, whose only input is the request. The connection timeout already shows how this class takes a setting: once, in the constructor, stored in a property that derived classes read. I follow that shape with an optional third parameter, `replyLimitInBytes`, and a protected `ReplyLimit` property next to `xhpjs` and `sigab`.

Existing construction has to keep working. Callers create `cdjvu` with an agent kind and 200, for several transports, and some of them convert the result to `cqjzn`. With the new parameter last and defaulting to `DefaultReplyLimit`, which is 65540, those calls compile as they are and get the same limit. The base constructor takes the same optional parameter, so any other class deriving from it with two arguments would also still compile.

The meaning of the number needs to be exact. The comparison is on the declared length, which excludes the 4-byte prefix, and it is a strict greater-than. So the limit is the largest body that is accepted, not the size of the whole message. I keep that reading and say so in the comments, because someone who counts the prefix would be off by four. At the default, 65540 passes and 65541 is refused, exactly as now.

Take a declared length of 70000. Under the present lines it exceeds 65540, so the exception is thrown with 70000 and 65540 as its two values, whatever the caller wants. Under the new lines a client built with two arguments does the same, with the same two values. A client built with a limit of 131072 lets it through: `size` becomes 70000 and the code goes on to take a larger buffer, just as its own comment describes for a length of 10000. If the same client meets a declared length of 200000, it refuses, and the text now carries 200000 and 131072.

Odd settings need a defined result. The timeout treats zero and negative values as a request for the default, and I do the same here, so 0 and -5 both give 65540. The alternative, throwing for a bad argument, would make two neighbouring parameters of one constructor behave differently. A small positive value such as 100 is kept as given: a body of 100 bytes passes and one of 101 is refused. I set no floor, since a caller asking for a low limit can mean it.

The upper end matters because the code after the check casts `length` to int and, when it rents a larger buffer, adds 4 for the prefix. With 65540 that arithmetic is never near a boundary. With a caller-chosen limit of `int.MaxValue`, a declared length close to it would overflow when the 4 is added. I therefore cap the stored value at `int.MaxValue - 4`, which is 2147483643. This is only about keeping the arithmetic valid; a rental of that size may well fail for lack of memory, and that is the consequence of the caller's own choice.

The comparison also changes type. Today `length` is a uint compared with a constant; now it is compared with an int property. C# widens both sides to long in that case, so a length above `int.MaxValue` is still seen as large and is refused, not taken for a negative number. No cast is needed, and the property is always positive after the constructor has run.

One transport has a ceiling of its own. The shared map and its view are 262144 bytes, and a reply comes back through that same view, so after the prefix at most 262140 bytes of body fit. Raising the limit past that cannot help there. I leave the map size alone, since the other side may rest on it, and record the consequence beside the constant, where someone wondering about a raised limit will look. The `petuz` summary also states that implementations must honour the limit, because the base class stores it but does not enforce it.

A test should use a fake transport that hands back a prepared prefix and body. It should pin 65540 accepted and 65541 refused with two constructor arguments, the same pair around a custom limit such as 100, and a 70000-byte body read in full with a limit of 131072. It should also check that 0 and a negative value behave like the default, and that the refusal text names the limit in force. Feeding the reply in short pieces would confirm that the window handling still copes with a body larger than the default allows.

@@ -3,7 +3,8 @@
  * domain socket, Pageant's window-message interface with a shared memory map, or a Windows named
  * pipe. cqjzn builds agent requests (sign, list identities, remove one key, remove all keys) into
  * pooled buffers, and cdjvu<T0> sends each request through a fresh lsjjf transport and reads back
- * the length-prefixed reply. Every transport is driven in the same order: sfruf connects, hglry
+ * the length-prefixed reply, refusing one whose declared length is over the limit the client was
+ * created with. Every transport is driven in the same order: sfruf connects, hglry
  * sends the whole request, xmmij reads reply bytes, and Dispose closes. fdife wraps a public key
  * returned by the agent and signs data by calling back into the cqjzn that created it. etqla reads
  * and writes a message made of a type byte, a reason code, a description and a language tag.
@@ -112,7 +113,9 @@
 
 			/// <summary>
 			/// 262144 bytes (256 KiB) is the size of both the shared map and the view that hglry
-			/// writes into.
+			/// writes into. A reply comes back through the same view, so after its 4-byte prefix
+			/// the body can be at most 262140 bytes here, however high the client's reply limit
+			/// is set.
 			/// </summary>
 			public const uint peujt = 262144u;
 
@@ -255,6 +258,18 @@
 		/// </summary>
 		public const int xhzgy = 200;
 
+		/// <summary>
+		/// Default for the largest reply body in bytes, not counting the 4-byte length prefix; the
+		/// constructor also uses it in place of zero or negative values.
+		/// </summary>
+		public const int DefaultReplyLimit = 65540;
+
+		/// <summary>
+		/// Larger limits are cut to this value, so that a body of the allowed size plus its 4-byte
+		/// prefix can still be counted in an int.
+		/// </summary>
+		private const int HighestReplyLimit = int.MaxValue - 4;
+
 		public const string wuawo = "Unexpected response from SSH Agent Protocol. Expected type '{0}', but was '{1}'.";
 
 		public const string xkyub = "Sending SSH Agent protocol request message failed. See inner exception for details.";
@@ -271,9 +286,12 @@
 
 		private mxesy agentKind;
 
+		private int replyLimitBytes;
+
 		/// <summary>
 		/// Receives the complete request, including its 4-byte length prefix, and returns either a
-		/// reader plus its pooled buffer or the exception that occurred.
+		/// reader plus its pooled buffer or the exception that occurred. An implementation must
+		/// refuse a reply whose body is longer than ReplyLimit.
 		/// </summary>
 		protected abstract masnc petuz(ekhih<byte> p0);
 
@@ -329,11 +347,41 @@
 			}
 		}
 
-		protected cqjzn(mxesy agentType, int connectionTimeoutInMs = 200)
+		/// <summary>
+		/// Largest reply body in bytes that this client accepts, not counting the 4-byte length
+		/// prefix. Always positive and never above HighestReplyLimit.
+		/// </summary>
+		protected int ReplyLimit
+		{
+			get
+			{
+				return replyLimitBytes;
+			}
+			private set
+			{
+				replyLimitBytes = value;
+			}
+		}
+
+		protected cqjzn(mxesy agentType, int connectionTimeoutInMs = 200, int replyLimitInBytes = DefaultReplyLimit)
 		{
 			sigab = agentType;
 			// For example, 0 or -5 become 200, while 500 is kept.
 			xhpjs = ((connectionTimeoutInMs <= 0) ? 200 : connectionTimeoutInMs);
+			ReplyLimit = GetEffectiveReplyLimit(replyLimitInBytes);
+		}
+
+		/// <summary>
+		/// For example, 0 or -5 become 65540, 131072 is kept, and int.MaxValue is cut to
+		/// HighestReplyLimit.
+		/// </summary>
+		private static int GetEffectiveReplyLimit(int p0)
+		{
+			if (p0 <= 0)
+			{
+				return DefaultReplyLimit;
+			}
+			return Math.Min(p0, HighestReplyLimit);
 		}
 
 		public ekhih<byte> wqvpa(fdife p0, ekhih<byte> p1, wmspg p2 = wmspg.rhxnj)
@@ -590,8 +638,12 @@
 	/// </summary>
 	internal class cdjvu<T0> : cqjzn where T0 : lsjjf
 	{
-		public cdjvu(mxesy agentType, int connectionTimeoutInMs = 200)
-			: base(agentType, connectionTimeoutInMs)
+		/// <summary>
+		/// replyLimitInBytes is the largest reply body to accept; a client that expects a long key
+		/// list can raise it above the default.
+		/// </summary>
+		public cdjvu(mxesy agentType, int connectionTimeoutInMs = 200, int replyLimitInBytes = DefaultReplyLimit)
+			: base(agentType, connectionTimeoutInMs, replyLimitInBytes)
 		{
 		}
 
@@ -633,11 +685,12 @@
 					if (pending.mtkwa && readingLength)
 					{
 						length = ncsej.maaul(buffer.amyhb, 0);
-						// Replies declaring more than 65540 bytes are refused before any buffer is
-						// sized for them.
-						if (length > 65540)
+						// Replies declaring more than ReplyLimit bytes are refused before any
+						// buffer is sized for them. ReplyLimit is at most int.MaxValue - 4, so the
+						// cast to int and the added prefix size below cannot overflow.
+						if (length > ReplyLimit)
 						{
-							throw new nzaay(abihk.idqos(fb.fq(27137), length, (object)65540));
+							throw new nzaay(abihk.idqos(fb.fq(27137), length, (object)ReplyLimit));
 						}
 						int size = (int)length;
 						// For example, a length of 10000 needs 10004 bytes, more than 8192, so a
